A series wrapper is supposed to hold its formatting values in a part that exists only when needed. Today, assigning null to any of the eleven properties from SeriesLabels through ShapeFormat creates that part anyway, and it then stays for the wrapper's lifetime even after every value is cleared. Code that copies properties across one by one therefore leaves an empty object behind for each unformatted series. The part should exist only while at least one of those eleven values is non-null. What each property reads back must stay the same. The series, border and axis parts keep their present behaviour.

The wrapper's design rests on its formatting part being optional. The eleven properties from SeriesLabels through ShapeFormat all share the seriesOptions field, and their getters go through the null-conditional operator, so a wrapper without formatting answers null without allocating anything. The setters do not keep to the same idea. Each one checks whether seriesOptions is null, creates a ChartSeriesOptions if it is, and then stores the value, without ever looking at what the value is.

The header comment admits this: a part exists once any of its properties has been set, even to null. That contradicts the purpose of creating parts only when needed. A null written to an absent part carries no information, because the getter already returns null in that state. The setter nevertheless builds an object with eleven slots to record it.

This matters most when code transfers properties in bulk. Assigning every formatting property from some source, whether or not the source has a value, is a natural way to fill such a flat class. SeriesListHolder2 keeps a read-only list of these wrappers, so a chart with many plain series could retain one empty options object per entry. I have not checked which writers really do this, but the cost follows directly from the setters.

There is a second half to the same problem. Nothing in the setters ever puts seriesOptions back to null. If a caller sets a fill and later clears it, the part remains with all its slots empty. Skipping only the first null write would leave that case behind, and whether the part exists would still depend on the history of writes and not on the values held now. I want one rule: the part is there exactly while one of the eleven values is non-null.

Take a new wrapper and assign null to FontFormat. Under the present lines seriesOptions is null, so a ChartSeriesOptions is created and null goes into its FontFormat slot. FontFormat then reads null, exactly as before the assignment, but the wrapper now owns an extra object. Under the new lines the preparation step sees an absent part and a null value, creates nothing and reports that there is nothing to write into. FontFormat still reads null and the field is still null.

Now take a wrapper where FillFormat is set to some RefText x and then to null. At present the first write creates the part and stores x, and the second stores null and leaves the part standing. With the change the first write also creates the part, and the emptiness check finds x and keeps it. The second write stores null, the check finds all eleven values null, and the field is cleared. If ShadowFormat had also been set, the check would stop there and the part would stay, with the shadow intact.

I considered putting the whole decision in every setter, with one branch for null and another for non-null. That works, but it repeats a rule with several steps eleven times, and a mistake in one copy would be hard to spot. Two small private methods suit the class better: one decides whether there is a part to write into, the other drops the part when it has become empty. Each setter keeps its own assignment, so it is still obvious which slot a property maps to, including SeriesLabels, which goes to Options.

The preparation method takes its value as object. All eleven property types must be reference types, because the getters return the result of a null-conditional access directly as the property type, and that would not compile for a struct or an enum. Passing the value as object therefore boxes nothing, and the comparison inside is a plain reference check that does not depend on any operator the value types may define.

The emptiness check has to cover all eleven slots. Leaving one out would be worse than the present waste, because clearing a different property could then discard a value still in use. That is the real risk in this approach, so I put a remark on the method saying that any further property backed by seriesOptions must be added to it. The chain stops at the first non-null slot, so even the longest run is a handful of property reads.

Reads stay safe when the part is dropped. It goes only when each of the eleven values reads null, and an absent part gives null for every one of them through the getters. A later non-null write creates a fresh part, just as a first write does today. The field is private and the options object is never handed out by these properties, so no caller can be holding a reference to the one that was discarded.

One assumption should be confirmed: that a newly built ChartSeriesOptions starts with all eleven values null. It is probably a plain holder, in which case skipping the creation on a null write cannot be noticed. If its constructor did fill in some default, a null write to one property would today make another property read that default, which would be a surprising side effect to rely on. I would still look at the class before finishing.

I am leaving the series, border and axis parts alone. According to the header they back one or two values each, while ChartSeriesOptions carries eleven, so an empty one of those costs less and the pay-off of tracking emptiness is smaller. The header then has to stop describing all parts with one sentence. It should keep the existing statement for those three and give the new rule for the formatting part. The summary on the seriesOptions field should say the same, since that is where someone adding a property will look first.

Tests should pin the visible contract first: for each of the eleven properties, a value written reads back, a null written on a new wrapper reads null, and a null written after a value reads null. A second group should set two properties, clear one and confirm that the other survives. Running that over every property as the survivor is what would catch a slot missing from the emptiness check, so I would make it cover all eleven instead of a sample.

The existence of the part is internal, so checking it directly means reading the private field through reflection. I think that is worth doing in a few cases: null on a new wrapper leaves the field null, setting and clearing one property returns it to null, and a non-null write after that creates a part again and reads back properly. Without such a check the old behaviour could return unnoticed, since every property would still read the same.

@@ -3,8 +3,10 @@
  * ChartSeriesLegendPair for the series and its layout, a BorderHolder, an AxisInfoHolder for grid
  * lines and axis info, and a ChartSeriesOptions for the remaining eleven formatting values.
  * Getters read through the null-conditional operator, so they return null and allocate nothing
- * while a part is absent. Setters create the part on first use and then write into it, so a part
- * exists once any of its properties has been set, even to null. SeriesListHolder2 keeps these
+ * while a part is absent. Setters create the part on first use and then write into it. The series,
+ * border and axis parts exist once any of their properties has been set, even to null. The
+ * ChartSeriesOptions part exists only while at least one of its eleven values is non-null: writing
+ * null never creates it, and clearing the last value drops it. SeriesListHolder2 keeps these
  * wrappers in its SeriesItems list.
  */
 using GrapeCity.Documents.Excel.AutoIo;
@@ -30,7 +32,8 @@
   private AxisInfoHolder axisInfoHolder;
   /// <summary>
   /// Backs the eleven properties from SeriesLabels through ShapeFormat; no other property touches
-  /// it.
+  /// it. Null while all eleven are null: their setters go through PrepareSeriesOptions before the
+  /// write and ReleaseSeriesOptionsIfEmpty after it.
   /// </summary>
   private ChartSeriesOptions seriesOptions;
 
@@ -99,9 +102,11 @@
     get => this.seriesOptions?.Options;
     set
     {
-      if (this.seriesOptions == null)
-        this.seriesOptions = new ChartSeriesOptions();
-      this.seriesOptions.Options = value;
+      if (this.PrepareSeriesOptions(value))
+      {
+        this.seriesOptions.Options = value;
+        this.ReleaseSeriesOptionsIfEmpty();
+      }
     }
   }
 
@@ -110,9 +115,11 @@
     get => this.seriesOptions?.FontFormat;
     set
     {
-      if (this.seriesOptions == null)
-        this.seriesOptions = new ChartSeriesOptions();
-      this.seriesOptions.FontFormat = value;
+      if (this.PrepareSeriesOptions(value))
+      {
+        this.seriesOptions.FontFormat = value;
+        this.ReleaseSeriesOptionsIfEmpty();
+      }
     }
   }
 
@@ -121,9 +128,11 @@
     get => this.seriesOptions?.DataTable;
     set
     {
-      if (this.seriesOptions == null)
-        this.seriesOptions = new ChartSeriesOptions();
-      this.seriesOptions.DataTable = value;
+      if (this.PrepareSeriesOptions(value))
+      {
+        this.seriesOptions.DataTable = value;
+        this.ReleaseSeriesOptionsIfEmpty();
+      }
     }
   }
 
@@ -132,9 +141,11 @@
     get => this.seriesOptions?.ErrorStyle;
     set
     {
-      if (this.seriesOptions == null)
-        this.seriesOptions = new ChartSeriesOptions();
-      this.seriesOptions.ErrorStyle = value;
+      if (this.PrepareSeriesOptions(value))
+      {
+        this.seriesOptions.ErrorStyle = value;
+        this.ReleaseSeriesOptionsIfEmpty();
+      }
     }
   }
 
@@ -143,9 +154,11 @@
     get => this.seriesOptions?.FillFormat;
     set
     {
-      if (this.seriesOptions == null)
-        this.seriesOptions = new ChartSeriesOptions();
-      this.seriesOptions.FillFormat = value;
+      if (this.PrepareSeriesOptions(value))
+      {
+        this.seriesOptions.FillFormat = value;
+        this.ReleaseSeriesOptionsIfEmpty();
+      }
     }
   }
 
@@ -154,9 +167,11 @@
     get => this.seriesOptions?.OutlineFormat;
     set
     {
-      if (this.seriesOptions == null)
-        this.seriesOptions = new ChartSeriesOptions();
-      this.seriesOptions.OutlineFormat = value;
+      if (this.PrepareSeriesOptions(value))
+      {
+        this.seriesOptions.OutlineFormat = value;
+        this.ReleaseSeriesOptionsIfEmpty();
+      }
     }
   }
 
@@ -165,9 +180,11 @@
     get => this.seriesOptions?.ShadowFormat;
     set
     {
-      if (this.seriesOptions == null)
-        this.seriesOptions = new ChartSeriesOptions();
-      this.seriesOptions.ShadowFormat = value;
+      if (this.PrepareSeriesOptions(value))
+      {
+        this.seriesOptions.ShadowFormat = value;
+        this.ReleaseSeriesOptionsIfEmpty();
+      }
     }
   }
 
@@ -176,9 +193,11 @@
     get => this.seriesOptions?.GlowFormat;
     set
     {
-      if (this.seriesOptions == null)
-        this.seriesOptions = new ChartSeriesOptions();
-      this.seriesOptions.GlowFormat = value;
+      if (this.PrepareSeriesOptions(value))
+      {
+        this.seriesOptions.GlowFormat = value;
+        this.ReleaseSeriesOptionsIfEmpty();
+      }
     }
   }
 
@@ -187,9 +206,11 @@
     get => this.seriesOptions?.SoftEdgeFormat;
     set
     {
-      if (this.seriesOptions == null)
-        this.seriesOptions = new ChartSeriesOptions();
-      this.seriesOptions.SoftEdgeFormat = value;
+      if (this.PrepareSeriesOptions(value))
+      {
+        this.seriesOptions.SoftEdgeFormat = value;
+        this.ReleaseSeriesOptionsIfEmpty();
+      }
     }
   }
 
@@ -198,9 +219,11 @@
     get => this.seriesOptions?.ReflectionFormat;
     set
     {
-      if (this.seriesOptions == null)
-        this.seriesOptions = new ChartSeriesOptions();
-      this.seriesOptions.ReflectionFormat = value;
+      if (this.PrepareSeriesOptions(value))
+      {
+        this.seriesOptions.ReflectionFormat = value;
+        this.ReleaseSeriesOptionsIfEmpty();
+      }
     }
   }
 
@@ -209,9 +232,45 @@
     get => this.seriesOptions?.ShapeFormat;
     set
     {
-      if (this.seriesOptions == null)
-        this.seriesOptions = new ChartSeriesOptions();
-      this.seriesOptions.ShapeFormat = value;
-    }
+      if (this.PrepareSeriesOptions(value))
+      {
+        this.seriesOptions.ShapeFormat = value;
+        this.ReleaseSeriesOptionsIfEmpty();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Readies seriesOptions for a write of value. A non-null value creates the part when it is
+  /// absent; a null value never does, because an absent part already reads as null.
+  /// </summary>
+  /// <returns>True when there is a part to write into, false when the write can be skipped.</returns>
+  private bool PrepareSeriesOptions(object value)
+  {
+    if (this.seriesOptions == null && value != null)
+      this.seriesOptions = new ChartSeriesOptions();
+    return this.seriesOptions != null;
+  }
+
+  /// <summary>
+  /// Drops seriesOptions once all eleven of its values are null. Reads do not change, since the
+  /// getters return null for an absent part; the next non-null write creates a new one. Any further
+  /// property backed by seriesOptions must be added to this check, or its value could be lost.
+  /// </summary>
+  private void ReleaseSeriesOptionsIfEmpty()
+  {
+    ChartSeriesOptions options = this.seriesOptions;
+    if (options.Options == null
+      && options.FontFormat == null
+      && options.DataTable == null
+      && options.ErrorStyle == null
+      && options.FillFormat == null
+      && options.OutlineFormat == null
+      && options.ShadowFormat == null
+      && options.GlowFormat == null
+      && options.SoftEdgeFormat == null
+      && options.ReflectionFormat == null
+      && options.ShapeFormat == null)
+      this.seriesOptions = null;
   }
 }
